Death Note gives no sign in play that a player has been marked. Once the note is written, the holder simply drops dead ten seconds of play later. The only trace is a line in the log, which nobody watching the match sees. Neither the holder nor anyone else can tell who is marked or how long is left. That makes the card feel like a random kill rather than a threat people can play around. The holder should carry a visible countdown of the whole seconds remaining. It should freeze while play is paused and vanish whenever the mark is cleared.

Today the mark is a single float, `remaining`, where minus one means unwritten and anything from zero up is seconds left. `Write` sets it to `Delay` (ten seconds) unless it is already running, and logs a line naming the holder. `Update` counts it down only while `data.isPlaying` holds and the holder is alive. It clears the mark on death, and when the timer reaches zero it clears the mark and calls `CardTools.KillInstantly`. `OnDisable`, `ResetForPoint` and `OnStatsReset` also clear it. All of the state lives in that one number, and nothing in the game world reflects it. The only output before the kill is the debug log.

That is the gap. The card's whole design is a delayed, telegraphed death, but the telegraph goes only to the log. I want a small world-space number above the holder showing the whole seconds left. It should appear when the note is written, tick down with the timer, hold still when the timer holds still, and disappear whenever the mark is cleared for any reason.

The code already suggests where this hooks in, because there are five places that assign `remaining = -1f`. If I add hide logic at each of them, the next clearing path someone writes will forget it. So I fold them into one private `Clear()` that resets `remaining`, forgets the last shown value and deactivates the label. The dead branch of `Update`, the pre-kill clear, `OnDisable`, `ResetForPoint` and `OnStatsReset` all call it. Their behaviour toward the timer stays exactly the same: each still leaves `remaining` at minus one. The comment about clearing before the kill so it fires only once stays true.

For the display I use a `TextMesh` on a child GameObject parented to the component's own transform. The alternative would be canvas UI. That needs a canvas, screen-space positioning and tracking of the player every frame. A `TextMesh` is plain UnityEngine, which the file already imports, and it follows the player for free as a child. It is created lazily on the first `Write`, then reused and toggled with `SetActive`, so repeated rounds don't pile up objects. A `TextMesh` added at runtime has no font, so I assign the built-in Arial resource and point the renderer's material at that font's material. The `MeshRenderer` comes along automatically because `TextMesh` requires it.

The text is rebuilt only when the whole-second value changes. I track `shownSeconds` and compare it against `Mathf.CeilToInt(remaining)` so I don't allocate a string every frame. Ceiling rather than floor is deliberate: right after writing, the label reads 10, not 9, and the last second reads 1 rather than 0. `ShowCountdown` resets `shownSeconds` to minus one before refreshing, so a re-shown label always redraws even if the value happens to match the last one displayed.

Two worked cases. Say the note is written during play. Today `remaining` becomes 10 and nothing visible happens. With the change the label appears reading "10". Half a second later `remaining` is 9.5, the ceiling is still 10, and the text is left alone. When it crosses 9.0 the label reads "9". At 0.3 it reads "1". On the frame it reaches zero or below, `Clear()` hides the label and then `KillInstantly` runs, as before. Now say the note is written while `isPlaying` is false. Today the timer simply waits. With the change the label shows "10" and stays frozen, because `Update` returns before `RefreshCountdown` just as it returns before the decrement. Once play resumes it starts ticking.

Edge cases. A second `Write` still returns early, so it neither restarts the timer nor touches the label. If the holder dies some other way, the dead branch calls `Clear()`, and the label is gone before any revive. If the player object is deactivated, the child label goes dark with it anyway, and `OnDisable` still clears when the holder is dead. I add `OnDestroy` to destroy the label object, so removing the component on its own leaves nothing behind. The label's orientation follows the player transform. The player presumably isn't rotated in normal play, but a flipped or scaled player would probably flip the digits too, and that still has to be checked in a match.

Nothing outside the class changes shape. `EnsureOn` and `Write` keep their signatures, and the one caller, which does `DeathNoteMark.EnsureOn(target).Write()`, behaves as before plus the visible label. The `Delay` constant, the interfaces and the log message are untouched. The class summary gains a sentence about the countdown so the doc matches the behaviour.

A test should pin down the following. After `Write` the label is active and reads "10". After advancing the timer by 1.2 seconds of play it reads "9". With `isPlaying` false it doesn't change. After `ResetForPoint`, `OnStatsReset` or the holder dying, it is inactive and `Written` is false. On expiry the label is hidden before the kill runs, and the kill happens exactly once.

@@ -6,7 +6,8 @@
     /// Parked on a player by Death Note: once written, it kills its holder
     /// after ten seconds of actual play. The timer only runs while the player
     /// is playing, and it is cleared when the holder dies, the point resets,
-    /// or the stats reset.
+    /// or the stats reset. While written, a countdown of the whole seconds
+    /// left hangs above the holder.
     /// </summary>
     internal class DeathNoteMark : MonoBehaviour, IPointReset, IStatReset
     {
@@ -20,6 +21,17 @@
 
         private bool Written => remaining >= 0f;
 
+        private const float CountdownHeight = 1.6f;
+
+        /// <summary>
+        /// Label above the holder; created on the first write and reused after.
+        /// </summary>
+        private TextMesh countdown;
+        /// <summary>
+        /// Whole seconds on the label, so its text is only rebuilt on change.
+        /// </summary>
+        private int shownSeconds = -1;
+
         private void Awake()
         {
             data = GetComponent<CharacterData>();
@@ -31,6 +43,7 @@
             // A second write neither restarts nor extends a running timer.
             if (Written) { return; }
             remaining = Delay;
+            ShowCountdown();
             string name = data != null && data.view != null && data.view.Owner != null
                 ? data.view.Owner.NickName
                 : "a player";
@@ -44,7 +57,7 @@
             {
                 // A holder who dies some other way loses the mark, so it can't kill them after a
                 // revive.
-                remaining = -1f;
+                Clear();
                 return;
             }
             // Time outside play doesn't count down.
@@ -54,26 +67,70 @@
             if (remaining <= 0f)
             {
                 // Cleared before the kill so that it fires only once.
-                remaining = -1f;
+                Clear();
                 CardTools.KillInstantly(data.player);
+                return;
             }
+            RefreshCountdown();
         }
 
         private void OnDisable()
         {
             // The holder died and the component went dark before the timer
             // elapsed — nothing left to do.
-            if (data != null && data.dead) { remaining = -1f; }
+            if (data != null && data.dead) { Clear(); }
+        }
+
+        private void OnDestroy()
+        {
+            if (countdown != null) { Destroy(countdown.gameObject); }
         }
 
         public void ResetForPoint()
         {
-            remaining = -1f;
+            Clear();
         }
 
         public void OnStatsReset()
         {
+            Clear();
+        }
+
+        private void Clear()
+        {
             remaining = -1f;
+            shownSeconds = -1;
+            if (countdown != null) { countdown.gameObject.SetActive(false); }
+        }
+
+        private void ShowCountdown()
+        {
+            if (countdown == null)
+            {
+                GameObject holder = new GameObject("DeathNoteCountdown");
+                holder.transform.SetParent(transform, false);
+                holder.transform.localPosition = new Vector3(0f, CountdownHeight, 0f);
+                countdown = holder.AddComponent<TextMesh>();
+                countdown.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+                countdown.GetComponent<MeshRenderer>().material = countdown.font.material;
+                countdown.anchor = TextAnchor.MiddleCenter;
+                countdown.alignment = TextAlignment.Center;
+                countdown.characterSize = 0.1f;
+                countdown.fontSize = 48;
+                countdown.color = Color.red;
+            }
+            countdown.gameObject.SetActive(true);
+            shownSeconds = -1;
+            RefreshCountdown();
+        }
+
+        private void RefreshCountdown()
+        {
+            if (countdown == null || !Written) { return; }
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds == shownSeconds) { return; }
+            shownSeconds = seconds;
+            countdown.text = seconds.ToString();
         }
 
         internal static DeathNoteMark EnsureOn(Player player)
